Getting-started and community links pick the wrong language variant for some regional cultures. Without an exact match, the first supported culture of the same language wins. A Singapore, plain or generic Simplified Chinese culture is therefore sent to Traditional Chinese pages, and an Australian, New Zealand, Irish, Indian or South African English culture gets US pages, although Simplified Chinese and British English are supported. Those cultures should reach the closer variant, and Hong Kong, Macao and generic Traditional Chinese should reliably get Traditional Chinese. Exact matches, other cultures, and help, dossier help and privacy links must stay as they are.

FindLocale resolves a culture in stages. An exact LCID hit returns straight away. After that the only test is whether an entry has the same two-letter language, and the first such entry wins. The comment beside that step says as much: with several entries for one language, the enumeration order of the dictionary decides. For a language with a single entry that is a sensible approximation. For a language with two entries it is an accident of how the list is written.

The getting-started and community list has two such languages. It opens with zh-TW, so zh-TW comes ahead of zh-CN, and en-US comes ahead of en-GB. A two-letter code cannot tell the members of either pair apart, because zh covers both scripts and en covers both spellings. The pages that would suit the reader are already supported; the lookup just has no way to prefer them.

Take zh-SG as the display locale. It has no entry of its own, so the present code compares "zh" with each entry and stops at zh-TW, and the link carries zh_TW. Singapore writes Simplified Chinese, so the reader lands on the wrong script. With the new step the preference for zh-SG is zh-CN, that culture is in the list, and its LCID is returned before the language comparison runs, so the link carries zh_CN.

English shows the same thing in a milder form. For en-AU the present code compares "en", meets en-US first and produces en_US. With a preference for en-GB the result is en_GB. A culture such as en-CA, for which I state no preference, still goes through the language comparison and still ends at en-US. I want it that way, because I have no clear reason to move it.

The cheapest idea is to reorder the list, but that only moves the error. Putting zh-CN first would fix zh-SG and break zh-HK, which comes out right today only because zh-TW happens to lead. No single order serves both groups, so the preference has to be stated per region and not per language.

Another idea is to compare parent cultures, since the framework groups Chinese regions under zh-Hant and zh-Hans. That would probably settle the Chinese cases, but it does nothing for English, where the useful grouping is not a script. It also makes the answer depend on the parent data of the platform. A short table keyed by culture name covers both languages, reads like the other tables in this class, and can be extended with one entry when another region deserves it.

The table holds the generic names as well as the regional ones. The older names zh-CHT and zh-CHS sit beside zh-Hant and zh-Hans, because a culture created from an old name may keep that name. Plain zh is a judgement call: it names no script, and I send it to zh-CN as the more common reading. Today it ends at zh-TW, so this is a visible difference and the request states it. Hong Kong and Macao keep the result they have now, but it comes from an explicit statement and no longer from the list order.

The position of the new step matters. It runs after the exact match, so zh-TW, zh-CN, en-US and en-GB keep returning their own LCIDs and no preference can override a culture that is supported directly. It runs before the language comparison, because that comparison would otherwise already have chosen the first entry. An explicit culture name and the display locale both arrive here as the same variable, so both follow the same rule.

FindLocale also serves the help table, which has neither zh-TW nor en-GB. The helper therefore checks that the preferred culture is a key in the dictionary it is given and reports nothing when it is not. For zh-HK on a help link the preference is zh-TW, the help table lacks it, and the language comparison picks zh-CN as it does now. For zh-SG the preference and the present result are both zh-CN. Help, dossier help and privacy links therefore do not change for any culture, which matters because the row-level filter editor appends a topic to such a link.

Returning a nullable LCID keeps the outcome clear. The existing approximate step uses a key of 0 to mean that nothing was found, which works for a default pair but is easy to misread in a separate method. The public signatures stay as they are, so the smart folder view model, which builds both the community and the getting-started link without a culture name, picks up the better choice from the display locale with no work on its side.

A few comments need care. The description at the top of the class lists the matching order and would become incomplete, as would the summary on FindLocale. The remark about enumeration order stays true only for cultures with no usable preference, so it has to say so. The list itself deserves a note that its order still matters for everything else, because someone sorting it alphabetically would otherwise change results without noticing. The getting-started method has no summary, and it is a good place to state what a regional reader gets.

Tests should pin the getting-started and community results for zh-SG, zh, zh-Hans, zh-HK and zh-Hant, and for en-AU against en-CA. They should also hold the exact cases en-GB and zh-TW steady, and confirm that help links for zh-HK and en-AU still use the LCIDs of zh-CN and en-US. One case with a culture name passed explicitly and one with only the display locale set would show that both routes reach the same answer. A culture in a language with a single entry, such as es-MX, is worth one check that it still ends at es-ES.

@@ -4,7 +4,8 @@
  * string.Format: help-style templates receive a locale LCID as {0}, while getting-started and
  * community templates receive a language string as {0} and the application version as {1}.
  * FindLocale picks the locale from an explicit culture name or the display locale, matching first
- * by exact LCID, then by two-letter language, and otherwise falling back to the US default.
+ * by exact LCID, then by the preferred entry for the region, then by two-letter language, and
+ * otherwise falling back to the US default.
  */
 using Common.Logging;
 using System;
@@ -47,6 +48,8 @@
         /// </summary>
         private static List<Tuple<CultureInfo, string>> _supportedGettingStartedAndCommunityLocales = new List<Tuple<CultureInfo, string>>
         {
+            // Order matters: a region without an entry in _preferredRegionalLocales takes the first
+            // culture of its language, so zh-TW is ahead of zh-CN and en-US is ahead of en-GB.
             new Tuple<CultureInfo, string>(new CultureInfo("zh-TW"), "zh_TW"),
             new Tuple<CultureInfo, string>(new CultureInfo("da-DK"),  "da"),
             new Tuple<CultureInfo, string>(new CultureInfo("de-DE"),  "de"),
@@ -78,6 +81,31 @@
                                                                                                                  sl => sl);
 
 
+        /// <summary>
+        /// Keyed by culture name, gives the supported culture that suits a region best when its
+        /// language alone is ambiguous. It is consulted only when there is no exact match, and is
+        /// ignored for a table that does not contain the preferred culture.
+        /// </summary>
+        private static Dictionary<string, CultureInfo> _preferredRegionalLocales = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Traditional Chinese, including the older neutral culture name.
+            { "zh-Hant", new CultureInfo("zh-TW") },
+            { "zh-CHT", new CultureInfo("zh-TW") },
+            { "zh-HK", new CultureInfo("zh-TW") },
+            { "zh-MO", new CultureInfo("zh-TW") },
+            // Simplified Chinese, also used when neither script nor region is given.
+            { "zh", new CultureInfo("zh-CN") },
+            { "zh-Hans", new CultureInfo("zh-CN") },
+            { "zh-CHS", new CultureInfo("zh-CN") },
+            { "zh-SG", new CultureInfo("zh-CN") },
+            // Regions closer to British than to US English.
+            { "en-AU", new CultureInfo("en-GB") },
+            { "en-IE", new CultureInfo("en-GB") },
+            { "en-IN", new CultureInfo("en-GB") },
+            { "en-NZ", new CultureInfo("en-GB") },
+            { "en-ZA", new CultureInfo("en-GB") }
+        };
+
         public static void DisplayOnlineHelp(IOpenExternalWebBrowserService openExternalWebBrowserService, IGlobalizationService globalizationService)
         {
             openExternalWebBrowserService.OpenWebBrowser(ApplyLocaleToGetHelpURL(ExternalUrls.HELP_URL, globalizationService), false, null, null);
@@ -105,6 +133,11 @@
             return string.Format(url, language);
         }
 
+        /// <summary>
+        /// Fills {0} with the language string of the chosen culture and {1} with the application
+        /// version. A region without its own entry gets its preferred variant where one is known,
+        /// so zh-SG gives "zh_CN" and en-AU gives "en_GB".
+        /// </summary>
         public static string ApplyLocaleToGettingStartedURL(string url, IGlobalizationService globalizationService, string cultureName = null)
         {
             // The version text fills {1} of the template, after the language string in {0}.
@@ -126,7 +159,8 @@
 
         /// <summary>
         /// Find the locale in 'languages' that matches the requested culture or globalizationService.DisplayLocale,
-        /// exactly or by language. Return the default US locale if no match found.
+        /// exactly, by the preferred entry for its region, or by language. Return the default US
+        /// locale if no match found.
         /// </summary>
         private static int FindLocale(Dictionary<int, Tuple<CultureInfo, string>> languages, IGlobalizationService globalizationService, string cultureName)
         {
@@ -154,11 +188,18 @@
                     {
                         return currentLanguageLCID;
                     }
+                    // The language alone can't tell zh-CN from zh-TW or en-GB from en-US, so a
+                    // known regional preference goes before the match by language.
+                    int? preferredLCID = FindPreferredRegionalLocale(languages, currentLanguage);
+                    if (preferredLCID.HasValue)
+                    {
+                        return preferredLCID.Value;
+                    }
                     // Look for approximate match.
                     string twoLetterCountryCode = currentLanguage.TwoLetterISOLanguageName ?? string.Empty;
                     // Takes the first entry sharing the two-letter language, so es-MX matches
-                    // es-ES; when several entries share a language, the dictionary's enumeration
-                    // order decides which one wins.
+                    // es-ES; when several entries share a language and no regional preference
+                    // applied, the dictionary's enumeration order decides which one wins.
                     var foundLanguage = languages.FirstOrDefault(l => l.Value.Item1.TwoLetterISOLanguageName == twoLetterCountryCode);
                     // FirstOrDefault returns a default pair with key 0 when nothing matches, so 0
                     // means no approximate match and the default LCID is used.
@@ -177,6 +218,21 @@
             }
         }
 
+        /// <summary>
+        /// Return the LCID of the entry in 'languages' preferred for the region of 'culture', or null
+        /// if the region has no preference or 'languages' lacks the preferred culture. The help
+        /// table, for example, has neither zh-TW nor en-GB.
+        /// </summary>
+        private static int? FindPreferredRegionalLocale(Dictionary<int, Tuple<CultureInfo, string>> languages, CultureInfo culture)
+        {
+            CultureInfo preferredCulture = null;
+            if (_preferredRegionalLocales.TryGetValue(culture.Name, out preferredCulture) && languages.ContainsKey(preferredCulture.LCID))
+            {
+                return preferredCulture.LCID;
+            }
+            return null;
+        }
+
         public static void DownloadR(IOpenExternalWebBrowserService openExternalWebBrowserService)
         {
             // Opens the R download address directly, with no locale applied.
